Numeric and Boolean expressions are reduced strictly from left to right, with no operator priority and no parentheses. "2 + 3 * 4" gives 20 instead of 14, and "true || false && false" gives False instead of True. There is also no way to force an order: "(2 + 3) * 4" is not evaluated at all, and the syntax check rejects it. Scenario authors expect the usual rules. In Numeric and Boolean expressions, "*" and "/" should bind tighter than "+" and "-", and "&&" tighter than "||". Parentheses should group sub-expressions, and the validity check should accept them. Text and Date expressions keep their current behaviour.

Evaluate builds one regex per type through SetupParser. Each pattern is anchored with ^ and has the shape LeftMember, Operator, RightMember. The loop reduces the leading pair, splices the result back at the match index, and matches again from the start. Every operator of a type therefore sits at the same level, and the leftmost one always wins. The comment above the loop admits it: "2 + 3 * 4" becomes "5 * 4", then "20". The Boolean pattern behaves the same way. "true || false && false" first gives "True && false", then "False", while the conventional reading is true || (false && false), which is True.

Parentheses do not work either. The Numeric pattern starts with PATTERN_NUMBER or PATTERN_VARIABLE, so "(2 + 3) * 4" never matches at the start, and Evaluate returns the input unchanged. IsValidExpression prefixes the alias and checks "0.0 + (2 + 3) * 4", which also fails to reduce, so the expression is reported as invalid. An author who wants a different order has no way to write it.

I want a two-level grammar for Numeric and Boolean only, plus grouping. Text cannot take part. PATTERN_SPECIAL_TEXT already accepts "(" and ")" as ordinary characters, so text would change meaning. Date members use parentheses for Now(), Year(n), Day(n) and the other functions, and a date has only "+" and "-" anyway. A small helper, SupportsPriority, keeps that decision in one place.

One option is to extend the anchored regexes so they express precedence. Regexes cannot nest, so that fails for parentheses, and it would turn SetupParser into an unreadable pattern. A full tokenizer with a shunting-yard pass would work, but it would throw away the regex style this class is built on, including the VarName captures and the way members are recognised. I keep the existing method, reducing by regex and splicing the result back, and run it in three stages. First come the innermost parentheses, each evaluated recursively. Then come the priority operators. The existing anchored loop, unchanged, handles what is left, which is by then only one level of operators.

For parentheses I use a pattern that captures an innermost pair as Inner, with nothing but non-parenthesis characters inside. The content is trimmed and handed to Evaluate. Since it holds no parentheses, the recursion stops at one level each time. The pair is replaced only when the result is a single value, meaning a number or variable for Numeric, or a boolean or variable for Boolean. Otherwise reduction stops, and Evaluate returns what it has reduced so far. That matches the existing rule that an unreduced tail is returned as is, and it avoids looping on content like "2 +". If any "(" or ")" survives, Evaluate returns at once rather than letting the priority pass reach inside a group it does not understand. For unbalanced input such as "(2 + 3" this gives the same result as today, the unchanged string.

The pair must not follow a word character, "@", a digit separator or ")", and must not be followed by a word character, "@" or "(". Without that, "3(2)" would become "32" by plain concatenation, and "(2)(3)" would become "23". With the guard those forms are left alone and count as invalid.

The subtle part is the priority pass. That regex cannot be anchored, because "3 * 4" sits in the middle of "2 + 3 * 4". PATTERN_NUMBER accepts a leading sign, so in "2+3*4" an unanchored search would take "+3" as the left member. It would compute 12 and splice it over "+3*4", giving "212". So the left member may only start at the beginning of the expression or right after an operator, which a lookbehind expresses as start-plus-spaces or operator-plus-spaces. In "2+3*4" the candidate "+3" at index 1 follows "2", so it is rejected. "3" at index 2 follows "+", so "3*4" is reduced. Genuine negatives still work. In "2 - -3 * 4", the "-3" follows "- ", so it becomes "-12", and the anchored loop then reads "2", "-", "-12" and gives 14. For Boolean the lookbehind accepts "&&" or "||" before the member.

The priority pass also re-matches from the left after each splice, so operators of the same level stay left-associative. "8 / 2 / 2" becomes "4 / 2", then "2". "2+8/2/2" passes through "2+4/2" and "2+2", and ends at "4". Each step removes one priority operator. A decimal or a "True"/"False" result never contains "*", "/" or "&&", so the loop ends.

Both Evaluate and the priority pass need the per-type dispatch. I move the switch out of the loop into a ComputeOperation method with the same cases, including Password and the default falling back to string operations. That way Text and Date keep exactly what they compute today.

Negative results flowing out of parentheses need care. "2*(1-3)" becomes "2*-2", and the priority pass reads that at index 0 as 2 times -2, giving -4. "2-(1-3)" becomes "2--2", and the anchored loop reads "2", "-", "-2" and gives 4. "(-2)*3" has "-2" inside, which is already a single value, so the expression becomes "-2*3" and gives -6. Decimal results are still written with the current culture. PATTERN_NUMBER accepts both "," and ".", so a spliced value can be read again, as the existing comment on ComputeNumberOperations states. Unknown variables keep reaching Convert.ToDecimal and throwing as they do now. I do not change that.

IsValidExpression has to agree with Evaluate, or the editor would reject what the engine can compute. For Numeric and Boolean I reduce the innermost groups first. Each group's trimmed content is checked recursively with IsValidExpression, and on success the group is replaced by the type's test alias, "0.0" or "true". An invalid content, including the empty one in "()", makes the whole expression invalid. So does any parenthesis left over afterwards. The existing alias check then runs on the flattened text. Priority needs no change there, because the check only looks at syntax and priority does not change which strings are well formed.

Two examples show the difference. Today "2 + 3 * 4" as Numeric evaluates to "20". Afterwards the priority pass turns it into "2 + 12" and the anchored loop gives "14". Today "(2 + 3) * 4" is returned unchanged and fails validation. Afterwards the inner "2 + 3" becomes "5", "5 * 4" gives "20", and IsValidExpression sees "0.0 * 4" and accepts it. For Boolean, "true || false && false" moves from "False" to "True".

I also fix the comments that become wrong. The loop comment cites "2 + 3 * 4" as proof of strict left-to-right reduction, and it now describes only the last, single-level stage. The class summary gains a sentence on priorities and parentheses. Tests should pin several things. "2 + 3 * 4" must give 14 and "2+3*4" must not give 212. "2 - -3 * 4" must give 14, and "8 / 2 / 2" must give 2. "(2 + 3) * 4" must give 20, and "2*(1-3)" must give -4. "true || false && false" must give True. Validity must hold for "(2 + 3) * 4" and fail for "()", "(2" and "3(2)". A Text expression containing parentheses and a Date expression using Day(1) must give the same results as before.

@@ -10,6 +10,8 @@
 {
   /// <summary>
   /// Gère l'analyse d'expressions mathématiques (arithmétique et logique booléenne).
+  /// Numeric expressions give "*" and "/" priority over "+" and "-", Boolean expressions give
+  /// "&amp;&amp;" priority over "||", and both accept parentheses to group sub-expressions.
   /// </summary>
   internal class MathStringParser
   {
@@ -43,6 +45,21 @@
     private const string PATTERN_NUMERIC_OPERATOR = @"\s*(?<Operator>[\-\+/*])\s*";
     private const string PATTERN_TEXT_OPERATOR = @"\s*(?<Operator>[\-\+])\s*";
     private const string PATTERN_BOOL_OPERATOR = @"\s*(?<Operator>&&|\|\|)\s*";
+    // Les patterns des opérateurs prioritaires, réduits avant les autres opérateurs
+    private const string PATTERN_NUMERIC_PRIORITY_OPERATOR = @"\s*(?<Operator>[/*])\s*";
+    private const string PATTERN_BOOL_PRIORITY_OPERATOR = @"\s*(?<Operator>&&)\s*";
+    /// <summary>
+    /// A priority pair may only start at the beginning of the expression or right after another
+    /// operator. This keeps the "+3" of "2+3*4" from being read as a signed left member, while
+    /// the "-3" of "2 - -3 * 4" is still read as a negative number.
+    /// </summary>
+    private const string PATTERN_NUMERIC_OPERAND_START = @"(?<=^\s*|[-+/*]\s*)";
+    private const string PATTERN_BOOL_OPERAND_START = @"(?<=^\s*|(&&|\|\|)\s*)";
+    /// <summary>
+    /// An innermost pair of parentheses, whose content holds no other parenthesis. The pair must
+    /// not be glued to a value or to another pair, so "3(2)" and "(2)(3)" are not read as products.
+    /// </summary>
+    private const string PATTERN_INNER_PARENTHESES = @"(?<![\w@.,)])\((?<Inner>[^()]*)\)(?![\w@(])";
 
     // Mes Patterns (dd/mm/yyyy hh:mm:ss); day, month and hour may have one digit, and the time an AM/PM mark
     private const string PATTERN_DATE_SEPARATOR = @"[-/.]";
@@ -183,6 +200,17 @@
         Regex parser = SetupParser(type);
         if (expression != null)
         {
+            // Numeric and Boolean expressions may hold parentheses and priority operators. Both are
+            // reduced first, so the loop below only meets operators of the lowest level.
+            if (SupportsPriority(type))
+            {
+                expression = ReduceParentheses(expression, type);
+                // Parentheses that are unbalanced, glued to a value or around a content that does
+                // not reduce stay in place, and what has been reduced so far is returned.
+                if (expression.IndexOfAny(new char[] { '(', ')' }) >= 0)
+                    return expression;
+                expression = ReducePriorityOperations(expression, type);
+            }
             string strIn = expression;
             // Parse and evaluate all matches.
             Match match = parser.Match(strIn);
@@ -197,36 +225,15 @@
                 Capture left = leftMember.Captures[0];
                 Capture _operator = op.Captures[0];
                 Capture right = rightMember.Captures[0];
-                string strResult = "";
-
-                switch (type)
-                {
-                    case PaseoCustomType.Text:
-                        strResult = ComputeStringOperations(left.ToString(), _operator.ToString(), right.ToString());
-                        break;
-                    case PaseoCustomType.Numeric:
-                        strResult = ComputeNumberOperations(left.ToString(), _operator.ToString(), right.ToString());
-                        break;
-                    case PaseoCustomType.Boolean:
-                        strResult = ComputeBooleanOperations(left.ToString(), _operator.ToString(), right.ToString());
-                        break;
-                    case PaseoCustomType.Date:
-                        strResult = ComputeDateOperations(left.ToString(), _operator.ToString(), right.ToString());
-                        break;
-                    case PaseoCustomType.Password:
-                        strResult = ComputeStringOperations(left.ToString(), _operator.ToString(), right.ToString());
-                        break;
-                    default:
-                        strResult = ComputeStringOperations(left.ToString(), _operator.ToString(), right.ToString());
-                        break;
-                }
+                string strResult = ComputeOperation(type, left.ToString(), _operator.ToString(), right.ToString());
                 // Only the leading pair is swapped for its result, so an identical pair later in
                 // the expression is left for a later step.
                 expression = expression.Remove(overallMatch.Index, overallMatch.Length).Insert(overallMatch.Index, strResult);
                 // The patterns are anchored with ^, so each pass re-matches from the start and
-                // reduces strictly left to right with no operator precedence. For example "2 + 3 *
-                // 4" becomes "5 * 4", then "20". The loop ends when the leading pair no longer
-                // matches, and any unreduced tail is returned as is.
+                // reduces the remaining operators strictly left to right. For Numeric and Boolean
+                // expressions, parentheses and priority operators are already reduced at this
+                // point, so for example "2 - 3 + 4" becomes "-1 + 4", then "3". The loop ends when
+                // the leading pair no longer matches, and any unreduced tail is returned as is.
                 match = parser.Match(expression);
             }
             return expression;
@@ -234,6 +241,48 @@
         else
             return "";
 
+    }
+    #endregion
+
+    #region Méthode ComputeOperation
+    /// <summary>
+    /// Calcule une opération élémentaire selon le type de l'expression.
+    /// </summary>
+    /// <param name="type">Le type de l'expression</param>
+    /// <param name="leftMember">Le membre gauche de l'opération</param>
+    /// <param name="_operator">L'opérateur</param>
+    /// <param name="rightMember">Le membre droit de l'opération</param>
+    /// <returns>Le résultat de l'opération</returns>
+    private string ComputeOperation(PaseoCustomType type, string leftMember, string _operator, string rightMember)
+    {
+        switch (type)
+        {
+            case PaseoCustomType.Text:
+                return ComputeStringOperations(leftMember, _operator, rightMember);
+            case PaseoCustomType.Numeric:
+                return ComputeNumberOperations(leftMember, _operator, rightMember);
+            case PaseoCustomType.Boolean:
+                return ComputeBooleanOperations(leftMember, _operator, rightMember);
+            case PaseoCustomType.Date:
+                return ComputeDateOperations(leftMember, _operator, rightMember);
+            case PaseoCustomType.Password:
+                return ComputeStringOperations(leftMember, _operator, rightMember);
+            default:
+                return ComputeStringOperations(leftMember, _operator, rightMember);
+        }
+    }
+    #endregion
+    #region Méthode SupportsPriority
+    /// <summary>
+    /// Indique si le type d'expression connaît les priorités d'opérateurs et les parenthèses.
+    /// </summary>
+    /// <param name="type">Le type de l'expression</param>
+    /// <returns>True pour les expressions numériques et booléennes, false sinon</returns>
+    private bool SupportsPriority(PaseoCustomType type)
+    {
+        // Text members may contain parentheses as plain characters and Date members use them for
+        // the functions, so only Numeric and Boolean expressions group with parentheses.
+        return type == PaseoCustomType.Numeric || type == PaseoCustomType.Boolean;
     }
     #endregion
 
@@ -295,6 +344,38 @@
                 break;
         }
         return parser;
+    }
+    #endregion
+    #region Méthode SetupPriorityParser
+    /// <summary>
+    /// Création du pattern des opérations prioritaires ("*" et "/" pour les nombres, "&amp;&amp;"
+    /// pour les booléens).
+    /// </summary>
+    /// <param name="type">Le type de l'expression</param>
+    /// <returns>Une instance de type Regex, ou null si le type n'a pas de priorité</returns>
+    private Regex SetupPriorityParser(PaseoCustomType type)
+    {
+        string strPattern = "";
+        switch (type)
+        {
+            case PaseoCustomType.Numeric:
+                // Not anchored: the priority pair may sit anywhere in the expression.
+                strPattern = string.Format("{0}(?<LeftMember>{1}|{2}){3}(?<RightMember>{1}|{2})",
+                         PATTERN_NUMERIC_OPERAND_START,
+                         PATTERN_NUMBER,
+                         PATTERN_VARIABLE,
+                         PATTERN_NUMERIC_PRIORITY_OPERATOR);
+                return new Regex(strPattern);
+            case PaseoCustomType.Boolean:
+                strPattern = string.Format("{0}(?<LeftMember>{1}|{2}){3}(?<RightMember>{1}|{2})",
+                         PATTERN_BOOL_OPERAND_START,
+                         PATTERN_BOOL,
+                         PATTERN_VARIABLE,
+                         PATTERN_BOOL_PRIORITY_OPERATOR);
+                return new Regex(strPattern);
+            default:
+                return null;
+        }
     }
     #endregion
     #region Méthode GetDateTimeRegularExp - NOUVEAU
@@ -334,6 +415,72 @@
     }
     #endregion
 
+    #region Méthode ReduceParentheses
+    /// <summary>
+    /// Remplace chaque groupe de parenthèses le plus intérieur par la valeur de son contenu.
+    /// </summary>
+    /// <param name="expression">L'expression à réduire</param>
+    /// <param name="type">Le type de l'expression</param>
+    /// <returns>L'expression sans les groupes qui ont pu être réduits</returns>
+    private string ReduceParentheses(string expression, PaseoCustomType type)
+    {
+        Regex innerRegex = new Regex(PATTERN_INNER_PARENTHESES);
+        Match match = innerRegex.Match(expression);
+        while (match.Success)
+        {
+            // The innermost content holds no parenthesis, so Evaluate reduces it without recursing
+            // further.
+            string inner = match.Groups["Inner"].Value.Trim();
+            string strResult = Evaluate(inner, type).Trim();
+            // A content that does not reduce to a single value stops the reduction, so that
+            // "(2 +) * 3" is returned unchanged instead of looping.
+            if (!IsSingleValue(strResult, type))
+                return expression;
+            // For example "2*(1-3)" becomes "2*-2", which the next stages read as 2 times -2.
+            expression = expression.Remove(match.Index, match.Length).Insert(match.Index, strResult);
+            match = innerRegex.Match(expression);
+        }
+        return expression;
+    }
+    #endregion
+    #region Méthode ReducePriorityOperations
+    /// <summary>
+    /// Calcule les opérations prioritaires de l'expression, de gauche à droite.
+    /// </summary>
+    /// <param name="expression">L'expression à réduire</param>
+    /// <param name="type">Le type de l'expression</param>
+    /// <returns>L'expression ne contenant plus que des opérateurs non prioritaires</returns>
+    private string ReducePriorityOperations(string expression, PaseoCustomType type)
+    {
+        Regex priorityParser = SetupPriorityParser(type);
+        if (priorityParser == null)
+            return expression;
+        Match match = priorityParser.Match(expression);
+        // Each pass reduces the leftmost priority pair, so "2 + 3 * 4" becomes "2 + 12" and
+        // "8 / 2 / 2" becomes "4 / 2", then "2".
+        while (match.Success)
+        {
+            string strResult = ComputeOperation(type, match.Groups["LeftMember"].Value, match.Groups["Operator"].Value, match.Groups["RightMember"].Value);
+            expression = expression.Remove(match.Index, match.Length).Insert(match.Index, strResult);
+            match = priorityParser.Match(expression);
+        }
+        return expression;
+    }
+    #endregion
+    #region Méthode IsSingleValue
+    /// <summary>
+    /// Indique si une chaîne est une valeur unique du type donné (ou une variable).
+    /// </summary>
+    /// <param name="value">La chaîne à tester</param>
+    /// <param name="type">Le type de l'expression</param>
+    /// <returns>True si la chaîne est une valeur unique, false sinon</returns>
+    private bool IsSingleValue(string value, PaseoCustomType type)
+    {
+        string valuePattern = (type == PaseoCustomType.Boolean) ? PATTERN_BOOL : PATTERN_NUMBER;
+        return RegExpTools.RegexEvaluate(string.Format("^({0}|{1})$", valuePattern, PATTERN_VARIABLE), value);
+    }
+    #endregion
+
     #region Méthode GetTestExpression
     /// <summary>
     /// Renvoie une expression de test dépandant du type passé en paramètre.
@@ -394,6 +541,24 @@
         // Null or empty input is reported as invalid instead of throwing, unlike ComputeVariables.
         if (expression != null && expression != string.Empty)
         {
+            // Numeric and Boolean expressions may hold parentheses: each innermost pair whose
+            // content is itself valid is replaced by the test alias, so "(2 + 3) * 4" is checked
+            // as "0.0 * 4".
+            if (SupportsPriority(type))
+            {
+                Regex innerRegex = new Regex(PATTERN_INNER_PARENTHESES);
+                Match innerMatch = innerRegex.Match(expression);
+                while (innerMatch.Success)
+                {
+                    if (!IsValidExpression(innerMatch.Groups["Inner"].Value.Trim(), type))
+                        return false;
+                    expression = expression.Remove(innerMatch.Index, innerMatch.Length).Insert(innerMatch.Index, GetTestExpression(type));
+                    innerMatch = innerRegex.Match(expression);
+                }
+                // Parentheses that are unbalanced or glued to a value are not valid syntax.
+                if (expression.IndexOfAny(new char[] { '(', ')' }) >= 0)
+                    return false;
+            }
             string strIn;
             // On détermine une expression de test en fonction du type de l'expression passée en paramètre
             if (type == PaseoCustomType.Date)
